When the network drops during a battle, one breakdown can raise several failures in a row, and each one leaves the room again and opens another OK dialog. If leaving the room throws, the player gets no dialog at all. A failure before the Outro phase should give the player exactly one dialog, showing the first cause. Later failures, and a failed leave, should still reach the log.

OnEnable subscribes to both the master-switch and the error events, and before Outro either kind of failure goes through the same steps: leave the room, set the time scale to zero, open an OK dialog. The only condition on those steps is that CurrentState is below Outro. Nothing records that a failure has already been dealt with, and opening a dialog does not obviously move the phase on, so a second event probably passes the same check. Failures tend to come in clusters, and LeaveRoomAndDisconnect may well raise one itself, so this is a likely path.

Take an error "Connection lost" followed by "Disconnected" while the phase is still before Outro. Under the present lines the room is left twice and two dialogs open, the second one describing fallout instead of the cause. With a hasReportedFailure flag, "Connection lost" is handled in full and "Disconnected" ends in a warning that carries its text. The second example is a leave that throws: today the exception escapes before the time scale is set and before the dialog opens, so the battle runs on with no offered way out. With the call wrapped, the exception goes to Debug.LogException and the pause and the dialog still follow.

The flag has to be set before the leave, not after the dialog. If leaving raises an event synchronously, the nested call would otherwise open its own dialog first and the outer one would land on top. Setting it early is also why I want the catch: a throw with the flag already set would silence every later failure and leave the player worse off than today. I considered unsubscribing from the events after the first failure, but then a master switch arriving second would go unnoticed, and BattlePhaseManager and EndGameWatcher both read ChangedMasterClient. Keeping the subscriptions and suppressing only the repeated steps leaves that property's handling alone.

I reset the flag in OnEnable, because whether this singleton outlives a battle still has to be checked, and a stale value would swallow the first failure of the next one. The cost is that disabling and re-enabling the component mid-battle permits a second dialog, which I accept. A repeated failure also no longer triggers another leave, so a leave that threw is not retried from here; the exit after confirming probably cleans up the connection, but that needs a look. Failures from Outro on stay as they are, because the new check sits inside the phase condition. The header comment promises the full sequence for every failure, so it needs a sentence about the later ones.

A test should raise two errors before Outro and expect one leave, one dialog with the first text and one warning with the second. It should also raise an error and then a master switch and expect ChangedMasterClient to be true with still one dialog, make the leave throw and expect the dialog anyway, and re-enable the component and expect the next failure to be shown.

@@ -3,7 +3,7 @@
  * NetworkManager's master-switch, player-disconnect and error events. Before the Outro phase, an
  * error or a master client switch leaves the room, sets time scale to zero and opens an OK dialog,
  * and confirming that dialog exits with the master-switch result. A single player's disconnect
- * only marks that player offline.
+ * only marks that player offline. Only the first failure is shown; any that follow it are logged.
  */
 using UnityEngine;
 
@@ -14,8 +14,14 @@
 		get; private set;
 	}
 
+    // True once a failure has been reported to the player. One breakdown can raise several events,
+    // and only the first of them may leave the room and open the dialog.
+    bool hasReportedFailure;
+
     void OnEnable()
     {
+        hasReportedFailure = false;
+
         MonoSingleton<NetworkManager>.GetInstance.OnMasterClientSwitchedAction += OnMasterClientSwitchedAction;
         MonoSingleton<NetworkManager>.GetInstance.OnPhotonPlayerDisconnectedAction += OnPhotonPlayerDisconnected;
         MonoSingleton<NetworkManager>.GetInstance.OnErrorAction += OnNetworkError;
@@ -61,7 +67,25 @@
 	{
         if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState < BattlePhaseManager.States.Outro)
         {
-            NetworkManager.LeaveRoomAndDisconnect();
+            if (hasReportedFailure)
+            {
+                // The dialog of the first failure already leads out of the battle.
+                Debug.LogWarning("Network failure while already leaving the battle: " + error);
+                return;
+            }
+
+            // Set before leaving, since leaving may itself raise another failure event.
+            hasReportedFailure = true;
+
+            try
+            {
+                NetworkManager.LeaveRoomAndDisconnect();
+            }
+            catch (System.Exception exception)
+            {
+                // The dialog below is the player's way out, so a failed leave must not prevent it.
+                Debug.LogException(exception);
+            }
 
             MonoSingleton<TimeManager>.GetInstance.SetTimeScale(0, 0);
 
